The two public methods that produce web client addresses each spell out the same parameter set by hand: page kind, file cabinet, and one value specific to the call. The shared builder then takes the login separately and slips it into the set it was handed, so no single place shows what an address carries. That makes the parameter order and the treatment of empty values easy to break when another kind of address is needed. Please remove the repetition and make the assembly readable, with public signatures and the resulting addresses' contents exactly as today.

Both public methods do the same three things. They create a dictionary with "p" for the page and "fc" for the file cabinet, add one entry of their own ("q" for a search, "dlg" for a dialog), and hand it to Build along with the user name, password and passphrase. Only the page value, the third key and its value differ, yet each method carries the whole initializer.

The other awkward part is in Build. It receives a dictionary that looks finished, then writes "lc" into it, and in the next statement filters, escapes and joins everything in one long expression. So the complete set of parameters exists nowhere in readable form: three entries sit in the public method and the fourth appears further down. Build also needs userName and password in its signature only for that one assignment.

I want one place that states the full set. CreateParameters takes the login, the page, the cabinet and the call-specific key and value, and returns all four entries in the order "p", "fc", the specific one, "lc". That is the order in which they are inserted today, and it matters because the joined text follows the enumeration of the dictionary. With entries only added and never removed, enumeration follows insertion in practice, and I rely on that no more than the present code does.

Build then loses two arguments and no longer changes what it was given. It checks the address and passphrase, turns the parameters into text and composes the address. The text itself comes from FormatParameters, which keeps the same rule: an entry whose value is null or empty is left out, and every other value goes through Uri.EscapeDataString.

I considered giving Build the page, cabinet, key and value directly and dropping the dictionary from the public methods. That would leave it with eight string arguments in a row, which is easy to get wrong at a call. I also considered passing strings that are already escaped, but then the escaping would run before the check for a missing address or passphrase, and on runtimes where Uri.EscapeDataString rejects very long input an exception could replace the null returned now. Keeping the formatting after the check avoids that question. The login is now encoded before the check, but that is a pure string operation whose result is simply dropped when Build returns null.

Take a result list search with user "u", password "p", cabinet "42", column "[NO]" and the texts "A1" and a blank string. The query is [NO]="A1", because blank texts are filtered out. Today the dictionary holds "RL", "42" and that query, Build adds the encoded login, and the joined text is p=RL&fc=42&q=%5BNO%5D%3D%22A1%22&lc=VXNlcj11ClB3ZD1w. Under the new lines CreateParameters yields the same four entries in the same order and FormatParameters gives the identical text.

Now take GetSearchDialog with the same login and cabinet but a null dialogId. The present filter drops "dlg", leaving p=SD&fc=42&lc=VXNlcj11ClB3ZD1w. The new code still puts the null under "dlg" and still drops it when formatting, so the text matches again. The same goes for a search whose texts are all blank: the query is empty and "q" disappears. A null password is also unchanged, since string.Format renders it as nothing after "Pwd=".

Nothing outside needs to follow. The search method is called elsewhere in the program with seven positional arguments, the login coming from a pair of credentials, and its signature and return type stay as they are. GetSearchDialog keeps its signature too, and the organisation segment is still built only from a name that is not blank. The methods whose shape changes are private.

A test should pin down the parameter text rather than the finished address, because the encrypted part probably varies from call to call; that still has to be checked. Decrypting "ep" and comparing it with the two texts above would fix the order, the escaping and the omission of empty values. A further case with isDocumentViewer set should show "V" in place of "RL", and one with a blank passphrase should still return null from both public methods.

@@ -23,27 +23,33 @@
         {
             var query = string.Join(" OR ", (searchText ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => string.Format("{0}=\"{1}\"", column, x.Replace("\"", "\\\""))));
-            var parameters = new Dictionary<string, string>
-            {
-                { "p", isDocumentViewer ? "V" : "RL" },
-                { "fc", fileCabinetId },
-                { "q", query },
-            };
-            return Build(userName, password, passphrase, null, parameters);
+            var parameters = CreateParameters(userName, password, isDocumentViewer ? "V" : "RL", fileCabinetId, "q", query);
+            return Build(passphrase, null, parameters);
         }
 
         public static string GetSearchDialog(string userName, string password, string fileCabinetId, string dialogId, string organisationName, string passphrase)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                { "p", "SD" },
-                { "fc", fileCabinetId },
-                { "dlg", dialogId },
-            };
-            return Build(userName, password, passphrase, organisationName, parameters);
+            var parameters = CreateParameters(userName, password, "SD", fileCabinetId, "dlg", dialogId);
+            return Build(passphrase, organisationName, parameters);
         }
 
-        private static string Build(string userName, string password, string passphrase, string organisationName, Dictionary<string, string> parameters)
+        /// <summary>
+        /// The full parameter set of an address, in the order in which it is sent: the page, the
+        /// file cabinet, the one value that is specific to the page, and the login.
+        /// </summary>
+        private static Dictionary<string, string> CreateParameters(string userName, string password, string page, string fileCabinetId, string targetKey, string targetValue)
+        {
+            var login = string.Format("User={0}\nPwd={1}", userName, password);
+            return new Dictionary<string, string>
+            {
+                { "p", page },
+                { "fc", fileCabinetId },
+                { targetKey, targetValue },
+                { "lc", Convert.ToBase64String(Encoding.UTF8.GetBytes(login)) },
+            };
+        }
+
+        private static string Build(string passphrase, string organisationName, Dictionary<string, string> parameters)
         {
             var baseAddress = DocuwareConnectionHelper.PrepareDocuWareUrl();
             if (string.IsNullOrWhiteSpace(baseAddress) || string.IsNullOrWhiteSpace(passphrase))
@@ -51,10 +57,18 @@
                 return null;
             }
 
-            parameters["lc"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("User={0}\nPwd={1}", userName, password)));
-            var text = string.Join("&", parameters.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
+            var text = FormatParameters(parameters);
             var organisation = string.IsNullOrWhiteSpace(organisationName) ? string.Empty : Uri.EscapeDataString(organisationName) + "/";
             return baseAddress.TrimEnd('/') + "/WebClient/" + organisation + "Integration?ep=" + Uri.EscapeDataString(Encrypt(text, passphrase));
+        }
+
+        /// <summary>
+        /// Joins the parameters to "key=value" pairs with escaped values; empty ones are left out.
+        /// </summary>
+        private static string FormatParameters(Dictionary<string, string> parameters)
+        {
+            var filled = parameters.Where(x => !string.IsNullOrEmpty(x.Value));
+            return string.Join("&", filled.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value)));
         }
 
         private static string Encrypt(string text, string passphrase)
